The names under which event replies are stored are spelled out twice: once for the reply file and once for the error file. Every event code, name pattern and sequence number rule appears in both copies, so supporting a new event means making two matching changes, and forgetting one silently gives the error file a manifestation name. We want the mapping from event code to name stated once, so that the two kinds of file cannot drift apart. Every name produced today must stay exactly as it is, and existing calls must keep working unchanged.

ObterNomeDoArquivo and ObterNomeDoArquivoDeErro each carry a full switch over tipoEvento with the same five codes and a default. Case by case, the format strings are identical up to the last four characters, which are .xml in one method and .err in the other. The comment in the error method even says that it uses the same cases and stems and that only the extension changes. That is a rule about two blocks of code which nothing but a comment enforces.

The trouble with this shape is how it fails. If someone adds a code to the first switch and forgets the second, everything still compiles and nothing throws. The error method simply takes its default branch and returns a name ending in -ret-env-manif.err for an event that is not a manifestation. The reply and its error file then have different stems, and whoever matches them by name finds only one of the two. The reverse omission is just as quiet.

So I want one method that knows the event codes and returns the name without its extension, with the two public methods each adding their own. I call it ObterRadicalDoArquivo and make it private and static, because it reads nothing from the instance and nobody outside the class needs a name without an extension. The public methods remain instance methods with the same names, parameters and return type, so existing calls compile as they do now.

A smaller step would be to let the error method call ObterNomeDoArquivo and swap .xml for .err at the end of the result. That also removes the second switch, but it makes one public result depend on cutting up another, and a blanket replace could touch text inside chaveNfe if the key ever held that sequence. Building the stem first and appending the extension avoids both problems, and neither method depends on the other.

I also consider a dictionary from code to suffix. It would suit codes that differ only in their suffix, but 110750 and 110751 also put nSeqEvento in the name, so the table would need format strings or a second flag for the sequence number. The switch already expresses this clearly, and its comments explain why those two codes are special. Keeping it in place as the body of the shared method preserves that explanation beside the lines it describes.

Take tipoEvento 110111, key K and sequence 1. Today the first method formats the whole name in one go and returns 110111_K-ret-env-canc.xml, while the second returns 110111_K-ret-env-canc.err from its own case. Under the new code both ask for the stem, get 110111_K-ret-env-canc, and append .xml or .err. The final strings are the same, and the sequence number still plays no part for this code.

Now take 110750 with key K and sequence 2. The present results are 110750_K_2-ret-env-econf.xml and 110750_K_2-ret-env-econf.err. The shared stem becomes 110750_K_2-ret-env-econf, so the two names come out as before and sequence 3 still gets its own pair. A code with no case of its own, such as 210200, still reaches the default and gives 210200_K-ret-env-manif with either extension.

A null key is worth a thought, since moving from one format call to a format call plus a concatenation could in principle alter it. It does not: string.Format renders a null argument as empty text, so 110110 with a null key gives 110110_-ret-env-cce.xml both before and after. I add no check there, because refusing such a key would be a new behaviour that this work has no reason to introduce. I also keep string.Format for the numbers, so their formatting goes through the same call as today.

The names matter beyond this class, since files already on disk probably carry them and other code probably looks them up by the same methods. That is why I leave every stem untouched, including the fact that codes other than the two ECONF ones ignore nSeqEvento. A later reply with the same key and type therefore still gets the same name. Whether that is desirable is a separate question about stored files, and mixing it in here would make it harder to see that nothing moves.

Some comments have to follow the code. The header describes two methods that share a scheme; it should now say where the scheme lives. The example inside the switch quotes a name ending in .xml, which would be false in a method that returns only a stem, so it loses the extension, and the full example moves to the method that produces it. The error method keeps its own .err example. The note on ECONF sequence numbers still holds as it stands and needs no rewording.

A test should pin the exact strings from both public methods for the five listed codes and for one unlisted code, using literal expected values rather than rebuilding them with the same format. It should also call 110750 and 110751 with two sequence numbers and expect different names, and call 110111 with two sequence numbers and expect the same name. A last check can strip the extension from each pair and compare what is left, which is the property this change is meant to guarantee. These checks should pass against the present code as well as the new code, so they can be written first.

@@ -2,7 +2,8 @@
  * Maps the reply to an event submission, with root retEnvEvento in the NF-e namespace, and names
  * the files the reply is stored under. XmlSerializer fills the envelope fields and one nested
  * RetEvento, whose InfEventoRet holds the per-event outcome. ObterNomeDoArquivo and
- * ObterNomeDoArquivoDeErro share one naming scheme and differ only in the .xml or .err extension.
+ * ObterNomeDoArquivoDeErro take the same stem from ObterRadicalDoArquivo, the one place that maps
+ * event codes to names, and add only the .xml or .err extension.
  */
 using System;
 using System.Net.Security;
@@ -21,49 +22,46 @@
     {
         public string ObterNomeDoArquivo(int tipoEvento, string chaveNfe, int nSeqEvento)
         {
+            // For example, 110111 with key K gives "110111_K-ret-env-canc.xml".
+            return ObterRadicalDoArquivo(tipoEvento, chaveNfe, nSeqEvento) + ".xml";
+        }
+
+        public string ObterNomeDoArquivoDeErro(int tipoEvento, string chaveNfe, int nSeqEvento)
+        {
+            // Uses the same stem as the reply file, so the two can be matched by name; for
+            // example, 110110 with key K gives "110110_K-ret-env-cce.err".
+            return ObterRadicalDoArquivo(tipoEvento, chaveNfe, nSeqEvento) + ".err";
+        }
+
+        /// <summary>
+        /// Parte do nome comum ao arquivo de resposta e ao arquivo de erro, sem a extensão.
+        /// </summary>
+        // A new event code needs a case only here; both public methods then follow it.
+        private static string ObterRadicalDoArquivo(int tipoEvento, string chaveNfe, int nSeqEvento)
+        {
             // The codes match the tpEvento setter in InfEventoEnv: 110110 CCe, 110111
             // cancellation, 110112 cancellation by substitution, 110750 ECONF and 110751 ECONF
             // cancellation. Any other code, the manifestation ones included, falls to the manif
-            // name. For example, 110111 with key K gives "110111_K-ret-env-canc.xml".
+            // name. The stem carries no extension: 110111 with key K gives
+            // "110111_K-ret-env-canc".
             switch (tipoEvento)
             {
                 case 110110:
-                    return string.Format("{0}_{1}-ret-env-cce.xml", tipoEvento, chaveNfe);
+                    return string.Format("{0}_{1}-ret-env-cce", tipoEvento, chaveNfe);
                 case 110111:
-                    return string.Format("{0}_{1}-ret-env-canc.xml", tipoEvento, chaveNfe);
+                    return string.Format("{0}_{1}-ret-env-canc", tipoEvento, chaveNfe);
                 case 110112:
-                    return string.Format("{0}_{1}-ret-env-canc-subs.xml", tipoEvento, chaveNfe);
+                    return string.Format("{0}_{1}-ret-env-canc-subs", tipoEvento, chaveNfe);
                 case 110750:
                     // Only the two ECONF codes put nSeqEvento in the name, so replies for
                     // different sequence numbers of the same key get separate files. For every
                     // other code the argument is ignored, and a later reply with the same key and
                     // type gets the same name.
-                    return string.Format("{0}_{1}_{2}-ret-env-econf.xml", tipoEvento, chaveNfe, nSeqEvento);
+                    return string.Format("{0}_{1}_{2}-ret-env-econf", tipoEvento, chaveNfe, nSeqEvento);
                 case 110751:
-                    return string.Format("{0}_{1}_{2}-ret-env-canc-econf.xml", tipoEvento, chaveNfe, nSeqEvento);
+                    return string.Format("{0}_{1}_{2}-ret-env-canc-econf", tipoEvento, chaveNfe, nSeqEvento);
                 default:
-                    return string.Format("{0}_{1}-ret-env-manif.xml", tipoEvento, chaveNfe);
-            }
-        }
-
-        public string ObterNomeDoArquivoDeErro(int tipoEvento, string chaveNfe, int nSeqEvento)
-        {
-            // Uses the same cases and name stems as ObterNomeDoArquivo, and only the extension
-            // changes; for example, 110110 with key K gives "110110_K-ret-env-cce.err".
-            switch (tipoEvento)
-            {
-                case 110110:
-                    return string.Format("{0}_{1}-ret-env-cce.err", tipoEvento, chaveNfe);
-                case 110111:
-                    return string.Format("{0}_{1}-ret-env-canc.err", tipoEvento, chaveNfe);
-                case 110112:
-                    return string.Format("{0}_{1}-ret-env-canc-subs.err", tipoEvento, chaveNfe);
-                case 110750:
-                    return string.Format("{0}_{1}_{2}-ret-env-econf.err", tipoEvento, chaveNfe, nSeqEvento);
-                case 110751:
-                    return string.Format("{0}_{1}_{2}-ret-env-canc-econf.err", tipoEvento, chaveNfe, nSeqEvento);
-                default:
-                    return string.Format("{0}_{1}-ret-env-manif.err", tipoEvento, chaveNfe);
+                    return string.Format("{0}_{1}-ret-env-manif", tipoEvento, chaveNfe);
             }
         }
 
